The unreachable-device test only checks that opening a shift on a register with nothing listening gives the fixed connection message. Other calls that talk to the device, such as X and Z reports, pay-in, pay-out and the cash query, are not covered. One of them could fall through to a raw "code: text" or transport error and go unnoticed. Every such call should be pinned to the same message.

Today the unreachable-device test builds a register from `Settings(FreePort())`. That port had a listener only for a moment, so nothing is there when the test connects. The test then calls `DoOpenSession(Cashier, null)` once and expects "Ошибка подключения к терминалу. Проверьте доступность терминала и повторите попытку." That proves the mapping for one entry point only. The register probably sends each operation through a shared connection path, but nothing holds it there. If `DoPayOut`, `DoZReport` or `GetCashRegisterData` ever connect differently, or wrap errors on their own, the cashier could see "Ошибка -2: eDataRead" or a bare socket message. The test would still pass.

I want the same check run over six of the device calls the other tests already use: open, X-report, Z-report, pay-in, pay-out and the cash data query. A `[Theory]` with one string per call keeps every call a separately reported case, so a failure names the call that regressed. I considered a `MemberData` source of delegates, but it would need the register's static type outside the test body, and the file only ever holds it in `var`. A switch expression that yields `Action` lambdas is shorter. Its arms would have lambdas with natural `Func<...>` types, and I would rather not depend on how target typing settles that. A switch statement inside the statement lambda passed to `Assert.Throws<Exception>` is plain. It binds to the `Action` overload, and each call keeps the argument shape the file already passes elsewhere. For `DoZReport` I pass `new CafeSession { Number = 1 }`, `Cashier`, `true` and `null`, the same shape as in `Shift`.

An unknown case name goes to a `default` branch that throws `ArgumentOutOfRangeException`. `Assert.Throws<Exception>` matches the exact type, so a mistyped `InlineData` value fails the test and cannot pass silently.

Take "open". Today it gives the connection message, and under the theory it still does, with the same wording and the same inline check, so nothing is loosened. Take "payout" with amount 1. On the fixture's empty device it gives "12: Недостаточно наличных в кассе", as the device-error test asserts. On the free port the connection should fail before any device reply exists, so the expected message is the connection message and not code 12. That ordering is exactly what the new case pins down. The same holds for "zreport", which on a live device would need an open shift.

The file's header comment says the free-port register is there "to get a connection failure". I reword it to say that each shift, cash and status call must get that failure. Its sentence about the raw TCP peer is reflowed but keeps its meaning. The free-port race that `FreePort` already mentions applies to every case. With six cases it simply occurs six times, and I accept that as the existing test does.

@@ -2,8 +2,9 @@
  * Tests the register's lifecycle, shift, cash, status, drawer, printing, customer display and
  * DirectIo calls on the fixture's device. It also tests which error messages reach the caller.
  * Some tests build their own register instead of using the fixture's. One points at a free port
- * with nothing listening, to get a connection failure. Another points at a raw TCP peer that sends
- * back a fixed byte reply, to get transport error names. FreePort and the peer both use port 0 to
+ * with nothing listening, so that each shift, cash and status call gets the connection failure.
+ * Another points at a raw TCP peer that sends back a fixed byte reply, to get transport error
+ * names. FreePort and the peer both use port 0 to
  * get a port the system assigns.
  */
 using System;
@@ -126,13 +127,33 @@
         Assert.Equal(new[] { "Line1=ООО \"Ромашка\"", "Line2=<ИНН>" }, result.Document.Lines);
     }
 
-    [Fact]
-    public void UnreachableDeviceGivesConnectionMessage()
+    [Theory]
+    [InlineData("open")]
+    [InlineData("xreport")]
+    [InlineData("zreport")]
+    [InlineData("payin")]
+    [InlineData("payout")]
+    [InlineData("cashdata")]
+    public void UnreachableDeviceGivesConnectionMessage(string call)
     {
         var register = new EvoKKMFactory().Create(Guid.NewGuid(), Settings(FreePort()));
-        // Nothing listens on the free port, so the caller gets the fixed connection message and
-        // not a "code: text" error.
-        var e = Assert.Throws<Exception>(() => register.DoOpenSession(Cashier, null));
+        // Nothing listens on the free port, so whichever call is made, the caller gets the fixed
+        // connection message and not a "code: text" error. The pay-out would give error 12 on an
+        // empty device, but the connection fails before any device reply.
+        var e = Assert.Throws<Exception>(() =>
+        {
+            switch (call)
+            {
+                case "open": register.DoOpenSession(Cashier, null); break;
+                case "xreport": register.DoXReport(Cashier, null); break;
+                case "zreport": register.DoZReport(new CafeSession { Number = 1 }, Cashier, true, null); break;
+                case "payin": register.DoPayIn(10, Cashier, null); break;
+                case "payout": register.DoPayOut(1, Cashier, null); break;
+                case "cashdata": register.GetCashRegisterData(); break;
+                // An unknown name throws a different type, which Assert.Throws<Exception> rejects.
+                default: throw new ArgumentOutOfRangeException(nameof(call));
+            }
+        });
         Assert.Equal("Ошибка подключения к терминалу. Проверьте доступность терминала и повторите попытку.", e.Message);
     }
 
